The result screen decides in two separate places whether the player is on the last location and whether the game has already ended. Show and the continue handling in Tick each repeat the same singleton lookups and the bare number 4. Tick also repeats the `MainManager` lookup several times to move to the next location. If the number of locations changes, or the end-of-game rule changes, both places have to be found and kept in step. The screen should express this rule once, with the same behaviour as today for every location and for both values of GameEnded.

The screen carries a small piece of game-flow logic alongside its display work. In Show, when the current location from `MainManager` is 4 and the profile's progress does not yet have GameEnded set, it tells the `CutsceneManager` that the game is over. In Tick, when the continue button is pressed, the same two facts decide what happens. Below location 4, the location is incremented and the level is reset to 0. At location 4 with GameEnded still false, the cutscene plays, GameEnded is set and progress is saved. After that the screen returns `PlayMenu`.

The weakness is that "is this the last location" and "has the game ended" are each spelled out twice, and each time as a full singleton chain. The literal 4 sits in both conditions and in two comments, with nothing tying them together. The branch that advances the location calls `SingletonGameObject<MainManager>.Instance()` three times in one statement pair. None of this is wrong today, but it makes the end-of-game rule easy to change in one place and forget in the other. The Show check and the Tick check have to agree, otherwise `OnGameOver` would fire on a different location from the one that plays the cutscene.

I want the rule to live in one place. A private constant names the last location. Two small private predicates answer whether the current location is the last one and whether the game has ended. Two private actions cover the two outcomes of the continue button: moving to the next location at level 0, and finishing the game by playing the cutscene, setting GameEnded and saving. Show and Tick then read as the decision itself. The exact singleton calls sit in the helpers. The helpers stay private and the constant stays private, so nothing other classes reach changes. From the outside, the HUD still finds the component, calls Init with the frontend atlas, and relies on Show, Tick and Draw exactly as before.

One alternative is to cache the `MainManager` and `Profile` instances in fields during Init. I prefer not to. The screen is initialised once and shown many times, and the profile's progress object could in principle be reloaded between shows. Looking the singletons up at the moment of the decision keeps today's timing exactly. Inside the advance helper I do take one local for the `MainManager` instance, because the same instance is read and then written twice within a few statements. That is purely a readability gain.

Order of evaluation has to stay the same. In Show, the condition stays a short-circuit `&&` with the location check first, so GameEnded is still only read at the last location. In Tick, the `if` / `else if` shape is kept: the location check runs first, and the GameEnded check runs only when the location is the last one. Inside the finishing helper the cutscene is still started before GameEnded is set and before Save is called. That matters if the cutscene manager looks at progress when it starts.

Two examples. With the current location at 3 and the continue button pressed, the present lines compare 3 against 4, set the location to 4 and the level to 0, then return `PlayMenu`. The new lines see that 3 is not the last location, call the advance helper, set the location to 4 and the level to 0, and return `PlayMenu`. With the location at 4 and GameEnded false, both versions play the cutscene, set GameEnded to true, save, and return `PlayMenu`. Pressing continue again at location 4 does nothing beyond returning `PlayMenu`, because GameEnded is now true. In Show with the same state, `OnGameOver` is called exactly when location is 4 and GameEnded is false, before and after.

Comments need care. The comment in Show says location 4 is handled as the last one. The comment in Tick refers to "below location 4" and "at location 4". I reword both to speak of the last location, so they remain true if the constant is ever changed. They keep the facts that the cutscene plays only once and that GameEnded is saved right after it. The counting animation and the coin drawing are untouched, because they have no part in this rule.

A test for this should drive Tick with the button pressed at a location below the last and check that the location rises by one and the level becomes 0. It should drive it at the last location with GameEnded false and check that the cutscene plays once and GameEnded is saved as true. A second press at the last location should not replay the cutscene. Show should call `OnGameOver` only at the last location and only while GameEnded is false.

@@ -42,6 +42,8 @@
 	private int m_curFrame;
 	private float m_curTime;
 
+	private const int LastLocation = 4;
+
 	public override void Init(TextureAtlas atlas)
 	{
 		base.Init(atlas);
@@ -75,9 +77,8 @@
 		m_curTime = 0.0f;
 		m_curFrame = 0;
 
-		// Location 4 is handled as the last one. There the cutscene manager is told once per Show,
-		// until GameEnded is set.
-		if(SingletonGameObject<MainManager>.Instance().GetCurrentLocation() == 4 && !SingletonGameObject<Profile>.Instance().Progress().GameEnded)
+		// On the last location the cutscene manager is told once per Show, until GameEnded is set.
+		if(IsFinalLocation() && !IsGameEnded())
 		{
 			Singleton<CutsceneManager>.Instance().OnGameOver();
 		}
@@ -99,24 +100,46 @@
 
 		if (m_continueButton.Tick(delta))
 		{
-			// Below location 4, the game moves to the next location at level 0. At location 4, the
-			// cutscene plays only once, because GameEnded is saved right after it.
-			if(SingletonGameObject<MainManager>.Instance().GetCurrentLocation() != 4)
+			// Below the last location, the game moves to the next location at level 0. On the last
+			// location, the cutscene plays only once, because GameEnded is saved right after it.
+			if(!IsFinalLocation())
 			{
-				SingletonGameObject<MainManager>.Instance().SetCurrentLocation(SingletonGameObject<MainManager>.Instance().GetCurrentLocation() + 1);
-				SingletonGameObject<MainManager>.Instance().SetCurrentLevel(0);
+				AdvanceToNextLocation();
 			}
-			else if(!SingletonGameObject<Profile>.Instance().Progress().GameEnded)
+			else if(!IsGameEnded())
 			{
-				Singleton<CutsceneManager>.Instance().PlayCutscene();
-				SingletonGameObject<Profile>.Instance().Progress().GameEnded = true;
-				SingletonGameObject<Profile>.Instance().Progress().Save();
+				FinishGame();
 			}
 
 			return FrontendManager.Action.PlayMenu;
 		}
 
 		return FrontendManager.Action.Default;
+	}
+
+	private bool IsFinalLocation()
+	{
+		return SingletonGameObject<MainManager>.Instance().GetCurrentLocation() == LastLocation;
+	}
+
+	private bool IsGameEnded()
+	{
+		return SingletonGameObject<Profile>.Instance().Progress().GameEnded;
+	}
+
+	private void AdvanceToNextLocation()
+	{
+		MainManager mainManager = SingletonGameObject<MainManager>.Instance();
+		mainManager.SetCurrentLocation(mainManager.GetCurrentLocation() + 1);
+		mainManager.SetCurrentLevel(0);
+	}
+
+	// The cutscene starts before GameEnded is set and saved.
+	private void FinishGame()
+	{
+		Singleton<CutsceneManager>.Instance().PlayCutscene();
+		SingletonGameObject<Profile>.Instance().Progress().GameEnded = true;
+		SingletonGameObject<Profile>.Instance().Progress().Save();
 	}
 
 	public override void Draw()
